A calculated description property looks at exactly one description property, both to decide whether it is visible and to work out its default. If that description is blank, the resolvers have nothing else to consult, even when another property on the same object holds a usable text.

Let the two resolvers accept further description properties, tried in order while the main one is blank. Visibility and default must follow the same rule, and a change to any of those properties must count as a dependency. A resolver given only one name must behave as it does today. Switching particular properties over is separate work.

Both nested resolvers are built around a single name. Each constructor puts descriptionPropertyName into a one-element dependencies array and also keeps it in a field, and each lookup reads that one property from the bag. Nothing lets a resolver say "use this description, or that one if it is empty". The limit sits in the constructors and in the two reads, so those are the places that have to change.

The part of the class that creates the resolvers does so with new LocalVisibleResolver(descriptionPropertyName) and new LocalDefaultResolver(descriptionPropertyName). Those calls have to keep compiling and keep their results. A params array of fallback names after the existing argument does that: with one argument the array is empty and the dependency list is again just the main name. No property gains a fallback by itself; the creating code has to pass extra names, and it should pass the same ones to both resolvers. I leave that step out, because which properties deserve a fallback is a decision for each of them.

The choice of description must be one rule, not two. If the visible resolver looked at a fallback and the default resolver did not, a property could appear because of one text and show a default computed from another. So I put the selection into a private static method on the outer class, GetEffectiveDescription, and both resolvers call it. A second small helper, GetDescriptionSources, builds the ordered list with the main name first. Writing the loop inside each resolver would work, but the two copies could drift apart.

I considered having the creating code pick one name up front and hand that over. That does not work, because whether the main description is blank depends on the bag and can change at any time, while the constructor runs once. The resolvers already read the bag on every call, so the choice belongs there. The dependencies have to cover every name for the same reason: the framework probably uses GetDependencies to know when to ask again, and an edit to a fallback would otherwise leave a stale default.

Blank has to mean null, empty or only white space. The visible side already trims before matching, so spaces alone carry no meaning there, and treating them as a real description would block the fallback for no visible reason. The text that is chosen is returned untouched. The default resolver's comment says the description is passed untrimmed, and that stays true. When every candidate is blank, the method returns the main value exactly as read, so a null stays null and a string of spaces stays a string of spaces.

Take a main description of three spaces and a second property holding "Customer". Under the present lines GetDescriptionValue receives the three spaces, and there is no way to point the resolver at the second property. With that property named as a fallback, GetDescriptionValue receives "Customer", and the visible resolver matches its pattern against "Customer" as well. With only the main name given, GetDescriptionValue still receives the three spaces. If the main description is " Order ", it wins whatever the fallback holds, and it is passed on with its spaces.

Once the array holds every name in reading order, the separate descriptionPropertyName field has no job left, so I drop it and read from dependencies. The cost is that the array handed to callers is now also the one that steers the lookup, so a caller that wrote into it would redirect the resolver. The array was already shared on every call, and I would rather not keep a second copy for that. The header comment and the constructor comment both speak of a single entry, so they need new wording.

Tests should pin the one-name case first: one dependency, and the raw value passed through for null, spaces and ordinary text. With two fallbacks they should check that the dependencies come back main name first and then in the given order, that the first non-blank text wins, and that a blank first fallback is skipped in favour of the second. One more case should confirm that both resolvers settle on the same text for the same bag.

@@ -1,7 +1,8 @@
 /*
  * Ties a property's visibility and default value to another property that holds a description.
- * Both nested resolvers take that description property's name, return it as their single
- * dependency, and read its current value from the property bag on every call. The visible resolver
+ * Both nested resolvers take that description property's name, optionally followed by the names
+ * of fallback properties that are consulted in order while the description is blank. They return
+ * all those names as dependencies and read the bag again on every call. The visible resolver
  * shows the property only when the trimmed description matches DynamicDescriptionResolver's
  * dynamic-description pattern. The default resolver computes the value through
  * DynamicDescriptionResolver.GetDescriptionValue, using the model the bag belongs to.
@@ -25,17 +26,41 @@
 {
     public abstract partial class CalculatedDescriptionProperty : Property<string>
     {
+        private static string[] GetDescriptionSources(string descriptionPropertyName, string[] fallbackPropertyNames)
+        {
+            var sources = new string[fallbackPropertyNames.Length + 1];
+            sources[0] = descriptionPropertyName;
+            fallbackPropertyNames.CopyTo(sources, 1);
+
+            return sources;
+        }
+
+        // Returns the first description that is not blank, exactly as stored. When all of them are
+        // blank the main description is returned as it was read, which may be null.
+        private static string GetEffectiveDescription(IPropertyBag properties, string[] sources)
+        {
+            var description = properties.GetPropertyValue<string>(sources[0]);
+
+            for (var i = 1; i < sources.Length && string.IsNullOrWhiteSpace(description); i++)
+            {
+                var fallback = properties.GetPropertyValue<string>(sources[i]);
+
+                if (!string.IsNullOrWhiteSpace(fallback))
+                    return fallback;
+            }
+
+            return description;
+        }
+
         class LocalVisibleResolver : IVisibleResolver
         {
             private readonly string[] dependencies;
-            private readonly string descriptionPropertyName;
 
-            public LocalVisibleResolver(string descriptionPropertyName)
+            public LocalVisibleResolver(string descriptionPropertyName, params string[] fallbackPropertyNames)
             {
-                // The single entry names the description property this resolver reads, and
-                // GetDependencies returns this same array on every call.
-                dependencies = new string[] {descriptionPropertyName};
-                this.descriptionPropertyName = descriptionPropertyName;
+                // The entries name the description properties in the order this resolver reads
+                // them, and GetDependencies returns this same array on every call.
+                dependencies = GetDescriptionSources(descriptionPropertyName, fallbackPropertyNames);
             }
 
             public string[] GetDependencies()
@@ -45,7 +70,7 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
-                var value = properties.GetPropertyValue<string>(descriptionPropertyName);
+                var value = GetEffectiveDescription(properties, dependencies);
 
                 // A null description hides the property, and trimming first means surrounding
                 // spaces cannot change whether the pattern matches.
@@ -55,19 +80,17 @@
         class LocalDefaultResolver : IDefaultResolver
         {
             private readonly string[] dependencies;
-            private readonly string descriptionPropertyName;
 
-            public LocalDefaultResolver(string descriptionPropertyName)
+            public LocalDefaultResolver(string descriptionPropertyName, params string[] fallbackPropertyNames)
             {
-                dependencies = new string[] {descriptionPropertyName};
-                this.descriptionPropertyName = descriptionPropertyName;
+                dependencies = GetDescriptionSources(descriptionPropertyName, fallbackPropertyNames);
             }
 
             public bool GetDefaultValue(IPropertyBag properties, out object value)
             {
                 // The description is passed untrimmed and possibly null, and the method always
                 // returns true, so whatever GetDescriptionValue yields becomes the default.
-                value = DynamicDescriptionResolver.GetDescriptionValue(properties.GetPropertyValue<string>(descriptionPropertyName), PropertyBag.Model(properties));
+                value = DynamicDescriptionResolver.GetDescriptionValue(GetEffectiveDescription(properties, dependencies), PropertyBag.Model(properties));
 
                 return true;
             }
